A user account does not always announce its own changes. Assigning PrimaryKey changes the user's id silently, and assigning UId never tells listeners that PrimaryKey has changed too, although both names read the same value. Giving SubmitDt the same clock time with a different DateTimeKind is ignored entirely, so the old kind stays in place with no announcement. Bound screens can then show an outdated id or date. Every real change to the id or the submit date should be stored and announced, under each property name it affects, and repeating the same value should stay silent.

The contract in the header comment is that a setter stores a new value and calls NotifyPropertyChanged with its property name only when the value changes. Anyone binding to this entity relies on that. Two parts of the class fall short of it: the id, which is exposed under two property names, and the submit date, whose comparison overlooks part of what a DateTime holds.

The id is the clearer case. UId compares the incoming value with uid, stores it and announces "UId". PrimaryKey writes the same uid field by plain assignment, and its comment says outright that no "UId" notification follows. The comment describes the behaviour correctly, but the behaviour is still a gap: a listener on UId has no way to learn that the number it displays has been replaced.

The gap also does lasting harm. Take a fresh entity, where uid is int.MinValue, and assign 6 to PrimaryKey. The field becomes 6 and nothing is announced. If some code then assigns 6 to UId, the comparison finds 6 already there and skips the body, so that assignment is silent as well. The move from unassigned to 6 is never reported, and a later, perfectly correct use of UId cannot repair it.

The opposite direction is incomplete too. Assigning 6 to UId on a fresh entity announces "UId" but never "PrimaryKey", although PrimaryKey now also reads 6. With the new lines, either assignment stores 6 and announces "UId" followed by "PrimaryKey", and a second assignment of 6 through either name announces nothing. The entity ends up in the same state with the same announcements whichever name the caller picks.

For the date, the setter asks whether submitDt != value. The DateTime operators compare ticks only and ignore Kind. Suppose the entity holds 1 March 2024 12:00 with Kind Unspecified and receives the same clock time marked Utc. Today the two count as equal, so the field keeps the Unspecified value and the caller's assignment is lost. That is worse than a missing announcement, because reading the property back does not return what was assigned.

The difference matters as soon as somebody converts the value. ToUniversalTime treats an Unspecified time as local, so on a machine two hours ahead of UTC the retained value converts to 10:00, while the Utc value that was assigned stays at 12:00. Under the new comparison the kinds differ, so the Utc value is stored and "SubmitDt" is announced. Assigning that same Utc value once more matches on both ticks and kind and stays quiet.

For the id I want one private method that compares, stores and announces both names, with both setters calling it. The smaller alternative is to let PrimaryKey assign through UId and put the second announcement in the UId setter. That would work, but it makes one public name look like the owner of the other and leaves the rule buried in a property body. A method named for the job gives the rule one place, and the comment on the fields can point the next maintainer to it.

For the date I considered dropping the comparison and always storing and announcing. That would fix the lost kind, but it would break the promise to stay silent when nothing changes, and bound controls would refresh for no reason. Converting everything to one kind is also wrong here, since it would change the value callers read back. A small helper that checks Ticks and Kind together is enough, and its comment can explain why the plain operator is not used, because otherwise somebody is likely to simplify it back.

Announcement order deserves a decision. The field is assigned before either call, so a handler for "UId" that reads PrimaryKey already gets the new number. "UId" goes first because it is the name announced today, which means existing listeners see their familiar event at the same point and then one more. If a handler assigns another id in the middle of this, the nested call announces that id under both names, and the outer "PrimaryKey" call then arrives as one redundant refresh, which is harmless.

Callers notice three things: an extra "PrimaryKey" announcement after a UId change, announcements where PrimaryKey used to be silent, and a date that is replaced when only its kind differs. The business layer stores a freshly generated key through UId, and the user form stamps SubmitDt with DateTime.Now on a new entity; both keep storing exactly what they store now. What still has to be checked is whether any code fills PrimaryKey while loading and treats every announcement as a user's modification, since it would now hear about that assignment.

The starting values need no change. An unassigned id is still int.MinValue, and assigning int.MinValue to a fresh entity through either name remains silent because the comparison finds no difference. The submit date starts at DateTime.MinValue, whose kind is Unspecified, so assigning that constant again is silent as well. Neither helper needs any new state in the entity. The header comment does have to change, because it currently states that PrimaryKey does not notify, and so does the comment inside that setter.

Tests should record the property names in the order they arrive. Assigning 6 through UId and, on a separate entity, through PrimaryKey should each give "UId" then "PrimaryKey", with nothing more when 6 is assigned again through the other name. For the date, the same ticks with a different kind should give one "SubmitDt" and a stored value with the new Kind, which has to be asserted on Kind explicitly because an ordinary equality assertion ignores it. Repeating an identical date should give no announcement.

@@ -1,7 +1,9 @@
 /*
  * Represents a user account with an id, name, user type id and type name, password text, active
  * flag and submit date. Each setter calls NotifyPropertyChanged with its property name only when
- * the value changes. PrimaryKey reads and writes the same uid field as UId without notifying.
+ * the value changes. UId and PrimaryKey read and write the same uid field, so a change made through
+ * either one notifies for both names. For SubmitDt a different DateTimeKind counts as a change even
+ * when the clock time is the same.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
         /// <summary>
         /// uid, userTypeId and submitDt start at MinValue so an unassigned id or date stays
         /// distinguishable from 0. The strings start null and active starts false.
+        /// After construction uid is written only by SetUserId, because two properties expose it
+        /// and both have to be announced.
         /// </summary>
         private int uid = int.MinValue;
         private string name;
@@ -29,6 +33,36 @@
         /// other.
         /// </summary>
         private string userType;
+
+        /// <summary>
+        /// Stores a new user id and announces it under both names that expose it. Does nothing
+        /// when the id is already the given value.
+        /// </summary>
+        /// <param name="value">The id to store.</param>
+        private void SetUserId(int value)
+        {
+            if (uid != value)
+            {
+                // The field is assigned before the first notification, so a handler for "UId"
+                // that reads PrimaryKey already sees the new id.
+                uid = value;
+                NotifyPropertyChanged("UId");
+                NotifyPropertyChanged("PrimaryKey");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two dates are the same in clock time and in kind. The DateTime
+        /// operators compare ticks only, so they treat a Utc and a Local value with the same
+        /// clock time as equal.
+        /// </summary>
+        /// <param name="first">The first date to compare.</param>
+        /// <param name="second">The second date to compare.</param>
+        /// <returns>True when both Ticks and Kind match.</returns>
+        private static bool IsSameDate(DateTime first, DateTime second)
+        {
+            return first.Ticks == second.Ticks && first.Kind == second.Kind;
+        }
         
         #endregion
 
@@ -40,11 +74,8 @@
             }
             set 
             {
-                if (uid != value)
-                {
-                    uid = value;
-                    NotifyPropertyChanged("UId");
-                }
+                // Also announces PrimaryKey, which reads the same field.
+                SetUserId(value);
             }
         }
 
@@ -125,7 +156,9 @@
             }
             set
             {
-                if (submitDt != value)
+                // Not a plain !=, which would ignore Kind and drop an assignment that changes
+                // only the kind of the date.
+                if (!IsSameDate(submitDt, value))
                 {
                     submitDt = value;
                     NotifyPropertyChanged("SubmitDt");
@@ -158,8 +191,9 @@
             }
             set
             {
-                // Direct assignment, so a key set here raises no "UId" notification.
-                uid = value;
+                // Same path as UId, so a key set here raises the "UId" notification as well as
+                // the "PrimaryKey" one.
+                SetUserId(value);
             }
         }
     }
